Every HZ response that is read builds a new App_HZ, and its constructor repeats the same 22 registrations as separate statements, resolving each App_VR record type again for every instance. Building responses should cost less per message. The data records V1 through VL should be registered from a layout table that is prepared once per process. The registered ids, types and their order must not change.

The App_HZ constructor sets the interface to ACE and then calls KnownRecords.Add 22 times. The first call registers this class's own Record_F110. The other 21 register the extract records V1 through V9 and VA through VL, each pointing at the matching nested type of App_VR. All of this runs in the instance constructor, so every new App_HZ repeats it. An App_HZ is probably created for every HZ response the broker parses, which puts this constructor on the path that handles each message. Each entry evaluates a typeof expression, and on some runtimes that is a runtime call to turn a type handle into a Type. The mapping itself never changes between instances, so re-resolving it per message buys nothing.

My plan is to pull the 21 V-record ids and their App_VR types into two private static readonly arrays, ExtractRecordIds and ExtractRecordTypes. Type initialisation fills them once. The constructor keeps its explicit F110 registration first, then walks the two arrays with an index loop and adds each pair. A plain for loop over arrays avoids enumerator allocation and keeps the per-instance work to reading two arrays. I also considered deriving each id from the type name by stripping "Record_". That would tie the wire ids to class naming and hide the ids, which a reader should see spelled out. I also considered a single array of key/value pairs, but it needs another namespace import and a struct per entry for no real gain. So I use the two parallel arrays with explicit ids. The ExtractRecordTypes array needs Type unqualified, so I add a using for System.

Order matters. KnownRecords is probably a dictionary or similar keyed collection owned by the base App. Insertion order, and any duplicate-key behaviour of Add, should stay exactly as today. F110 is still added first. The arrays list V1…V9 and then VA…VL in the same sequence the statements had now, so the i-th id always pairs with the i-th type. Both arrays have 21 entries. The comment explaining that V1 through VL reuse the App_VR layouts moves above the tables, where the coupling now lives. It gains a remark that the two arrays must stay aligned. The F110 comment stays where it is and remains true.

For example, for a message with control id "VA", the present code finds typeof(App_VR.Record_VA) because the tenth V statement registered it. With the change, index 9 of ExtractRecordIds is "VA" and index 9 of ExtractRecordTypes is typeof(App_VR.Record_VA), so the lookup gives the same type. For "F110", both versions register App_HZ.Record_F110, not App_HB's layout.

A test should build an App_HZ and check that KnownRecords holds exactly 22 entries. It should check that "F110" maps to App_HZ.Record_F110 and that every id from "V1" to "VL" maps to the App_VR nested type of the same suffix. A second instance should produce the same mapping, which shows that the shared arrays are only read and never mutated.

@@ -1,9 +1,30 @@
+using System;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
     public class App_HZ : App
     {
+        // The extract data records V1 through VL reuse the App_VR layouts, so a change to
+        // those classes also changes how this response is read. Both tables are built once per
+        // process and must stay aligned: the id at each index belongs to the type at that index.
+        private static readonly string[] ExtractRecordIds =
+        {
+            "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9", "VA", "VB",
+            "VC", "VD", "VE", "VF", "VG", "VH", "VI", "VJ", "VK", "VL"
+        };
+
+        private static readonly Type[] ExtractRecordTypes =
+        {
+            typeof(App_VR.Record_V1), typeof(App_VR.Record_V2), typeof(App_VR.Record_V3),
+            typeof(App_VR.Record_V4), typeof(App_VR.Record_V5), typeof(App_VR.Record_V6),
+            typeof(App_VR.Record_V7), typeof(App_VR.Record_V8), typeof(App_VR.Record_V9),
+            typeof(App_VR.Record_VA), typeof(App_VR.Record_VB), typeof(App_VR.Record_VC),
+            typeof(App_VR.Record_VD), typeof(App_VR.Record_VE), typeof(App_VR.Record_VF),
+            typeof(App_VR.Record_VG), typeof(App_VR.Record_VH), typeof(App_VR.Record_VI),
+            typeof(App_VR.Record_VJ), typeof(App_VR.Record_VK), typeof(App_VR.Record_VL)
+        };
+
         /// <summary>
         /// The third argument names "HB" as the request this response answers.
         /// </summary>
@@ -14,29 +35,9 @@
             // differ only in the last 52 characters.
             KnownRecords.Add("F110", typeof(Record_F110));
 
-            // The extract data records V1 through VL reuse the App_VR layouts, so a change to
-            // those classes also changes how this response is read.
-            KnownRecords.Add("V1", typeof(App_VR.Record_V1));
-            KnownRecords.Add("V2", typeof(App_VR.Record_V2));
-            KnownRecords.Add("V3", typeof(App_VR.Record_V3));
-            KnownRecords.Add("V4", typeof(App_VR.Record_V4));
-            KnownRecords.Add("V5", typeof(App_VR.Record_V5));
-            KnownRecords.Add("V6", typeof(App_VR.Record_V6));
-            KnownRecords.Add("V7", typeof(App_VR.Record_V7));
-            KnownRecords.Add("V8", typeof(App_VR.Record_V8));
-            KnownRecords.Add("V9", typeof(App_VR.Record_V9));
-            KnownRecords.Add("VA", typeof(App_VR.Record_VA));
-            KnownRecords.Add("VB", typeof(App_VR.Record_VB));
-            KnownRecords.Add("VC", typeof(App_VR.Record_VC));
-            KnownRecords.Add("VD", typeof(App_VR.Record_VD));
-            KnownRecords.Add("VE", typeof(App_VR.Record_VE));
-            KnownRecords.Add("VF", typeof(App_VR.Record_VF));
-            KnownRecords.Add("VG", typeof(App_VR.Record_VG));
-            KnownRecords.Add("VH", typeof(App_VR.Record_VH));
-            KnownRecords.Add("VI", typeof(App_VR.Record_VI));
-            KnownRecords.Add("VJ", typeof(App_VR.Record_VJ));
-            KnownRecords.Add("VK", typeof(App_VR.Record_VK));
-            KnownRecords.Add("VL", typeof(App_VR.Record_VL));
+            // V1 through VL come from the shared App_VR layout tables, in their declared order.
+            for (int i = 0; i < ExtractRecordIds.Length; i++)
+                KnownRecords.Add(ExtractRecordIds[i], ExtractRecordTypes[i]);
         }
 
         /// <summary>
